The dialog helper in the Scope tests should say what went wrong with the dialogs. Today it stops watching once the last expected dialog has closed, so an extra message box after a save or load leaves the test hanging. If a click opens fewer dialogs than there are answers, the helper keeps waiting into later clicks. A dialog it gives up on is closed without a word. I want a click to take its answers directly, and the test to fail with a clear message whenever a dialog is extra, missing or never accepted. Clicks without answers stay as they are.

The dialog tests work in two separate calls today. Answer arms a timer with a list of steps and returns at once, and the Click that follows opens the dialogs. Nothing ties the two together: Click does not know that answers are waiting, and Answer does not know when the click has returned. The comments have to warn that the order matters, which is a sign that the two belong in one call.

The first consequence is a hang. When the answered dialog is no longer visible and next equals steps.Length, the tick handler disposes the timer and returns. If the button then opens one more modal dialog, say an error box after a file has been chosen, nobody is left to close it. PerformClick does not return until that box closes, so the test sits there. The summary promises the opposite, that a test fails instead of hanging, but it keeps that promise only for dialogs that have a step.

The second consequence is the reverse case. Take Answer(ChooseOutput(2), FileName(file)) and an export that shows only the first dialog. After that dialog closes, next is 1 and steps.Length is 2, so the timer does not dispose itself and keeps looking for a second dialog. It is still armed when the test goes on to its next click, and the FileName step meant for the export is then applied to whatever opens there, beside the timer armed for that click.

The third is silence. After ten tries the handler calls current.Close() and records nothing. The test then fails, if it fails, on a later check such as File.Exists, and the reader has to guess that a dialog was never accepted. The handler knows the cause at that moment and throws it away, so this is the natural place to keep it.

I want the timer to live exactly as long as the click. Answer therefore takes the action that opens the dialogs, starts the timer, runs the action and disposes the timer in a finally block. Because a modal dialog blocks the action, the timer still ticks while a dialog is open, and once the action has returned there is nothing left to answer. The finally block also covers an action that throws, so no armed timer outlives its click.

For the tests themselves I prefer to give Click an optional list of answers over having each test wrap its click in a lambda. Click("Savebutton", FileName(file)) reads as one user action, and the ordering rule disappears because it can no longer be broken. With params, every existing call with just a button name still compiles and takes the plain path: press, then Pump(100). The availability check comes before both paths, so a hidden or disabled button still fails under its own name.

A smaller alternative is to have Answer return the timer or some status object for the test to check afterwards. I decide against it, because a check that each test has to remember will be forgotten somewhere, and it does nothing for the hang: a test stuck inside PerformClick never reaches it. The watching has to go on during the click, and the verdict has to come right after it.

I also consider watching every click, with or without answers. That would catch an unexpected box behind any button, but the handler cannot tell a modal dialog from an ordinary window, since it takes any visible form it does not already know. A button that rightly opens a plain window would then have it closed. So only a click that names answers is watched. The same caution applies to the save, load, export and import buttons: if one of them leaves a separate progress window up for more than a second, it would now be reported. That is probably not the case, but it should be checked when the tests run.

Inside the handler, a closed dialog simply sets current back to null, and the search goes on even after the last step. Each new dialog still raises next by one and still waits a second before anything happens to it. A dialog within steps.Length gets its step on up to ten tries, as now. Otherwise the handler notes the dialog's title and closes it. The note is made when the dialog is closed and not when it is first seen, so a window that vanishes by itself within a second is not held against the test.

Take one step and two dialogs titled First and Second. Under the present lines, First is found and next becomes 1; a second later its step closes it, the next tick sees next equal to steps.Length, and the timer is gone while Second stays open. Under the new lines, the timer goes on, Second raises next to 2, which is greater than 1, and after a second it is noted as an unexpected dialog and closed. The action returns and the assertion fails with the text unexpected dialog "Second" after the given name.

Now take one step and an action that opens nothing. At present the timer stays armed with next at 0 and no one hears about it. With the new lines, the action returns, the timer is disposed, and the loop from next to steps.Length adds "no dialog for step 1". With two steps and a single dialog, the loop starts at 1 and reports step 2 only, which points straight at the dialog that did not come.

Closing is repeated once a second if a dialog refuses to go, so the same note could pile up. I add a text only if the list does not hold it yet. Two different dialogs with the same title then share one entry, which is acceptable, as the test fails either way. A dialog that closes before its step has run still counts as found, because next counts dialogs and not completed steps; the test's own checks of the file or the data have to catch that. I also leave alone what happens when a step throws inside the tick.

The save and load test and the two export and import tests move to the combined call. Their steps, file names and assertions are the same, and each of those clicks now also asserts that it showed exactly the dialogs it was given. That makes them stricter: an import that succeeds but puts up an extra message now fails with that message's title, where before it would have blocked.

The helper now makes decisions of its own, so it deserves tests of its own. Plain forms shown with ShowDialog are enough, with no device or Scope window involved. I pin down three things: two dialogs are answered in order, a second dialog without a step is closed and named, and a step without a dialog is reported by number. The ten tries I leave untested, since that case needs more than ten seconds of waiting for a branch that differs from the unexpected one only in its wording.

@@ -4,9 +4,9 @@
  * over TCP, shows a ScopeForm and presses Connect until the start/stop button appears. Dispose
  * puts back the connection settings, stops the simulator and deletes the temporary folder. Helpers
  * find named controls, call their protected On* handlers through reflection, and wait with WaitFor
- * or Pump, which keep the message loop running so timers and control events fire meanwhile. Answer
- * arms a timer that fills in the modal dialogs shown by the next click, so it must be called
- * before that click.
+ * or Pump, which keep the message loop running so timers and control events fire meanwhile. Click
+ * takes the answers for the modal dialogs its button opens; Answer fills them in while the click
+ * runs and fails the test when a dialog is unexpected, missing or never accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -183,14 +183,22 @@
 
         /// <summary>
         /// Searches the whole form. The assertion names the button, so a hidden or disabled one
-        /// fails here instead of the click being lost.
-        /// </summary>
-        void Click(string button)
+        /// fails here instead of the click being lost. With answers, the click must show exactly
+        /// one modal dialog for each of them; without, dialogs are not watched.
+        /// </summary>
+        void Click(string button, params Action<Form>[] answers)
         {
             Control b = form.Controls.Find(button, true)[0];
             Assert.True(b.Visible && b.Enabled, button + " not available");
-            ((Button)b).PerformClick();
-            Pump(100);
+            Action press = () =>
+            {
+                ((Button)b).PerformClick();
+                Pump(100);
+            };
+            if (answers.Length == 0)
+                press();
+            else
+                Answer(button, press, answers);
         }
 
         static void Raise(Control c, string method, EventArgs e)
@@ -232,34 +240,30 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialogs in turn, once each has been shown for a second: every step
-        /// gets the dialog's form. A dialog still open a second after its step gets the step again,
-        /// and one still open after ten tries is closed, so that the test fails instead of hanging.
+        /// Runs show and answers the modal dialogs it opens in turn, once each has been shown for a
+        /// second: every step gets the dialog's form. A dialog still open a second after its step
+        /// gets the step again, and one still open after ten tries is closed, as is one beyond the
+        /// last step, so that the test fails instead of hanging. When show has returned, the test
+        /// fails under the given name if a dialog was closed that way or a step got no dialog.
         /// A hidden form may be shown again (a file dialog is reused), so only visible forms count
         /// as known.
         /// </summary>
-        static void Answer(params Action<Form>[] steps)
+        static void Answer(string name, Action show, params Action<Form>[] steps)
         {
             // Forms already visible, such as the Scope window, are never taken for a dialog to
             // answer.
             var known = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            var problems = new List<string>();
             Form current = null;
             DateTime since = DateTime.MinValue;
             int next = 0, tries = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // When the answered dialog has closed, the next one is looked for; after the last
-                // step the timer disposes itself.
+                // When the answered dialog has closed, the next one is looked for, also after the
+                // last step, until show returns.
                 if (current != null && !current.Visible)
-                {
                     current = null;
-                    if (next == steps.Length)
-                    {
-                        timer.Dispose();
-                        return;
-                    }
-                }
                 if (current == null)
                 {
                     // LastOrDefault takes the most recently opened new visible form.
@@ -275,14 +279,32 @@
                 // Actions are spaced one second after the dialog appeared or after the last try.
                 if (DateTime.Now.Subtract(since).TotalMilliseconds < 1000) return;
                 since = DateTime.Now;
-                // The eleventh try closes the dialog; with no steps at all, next becomes 1 > 0 and
-                // the first dialog is closed after a second.
-                if (++tries > 10 || next > steps.Length)
-                    current.Close();
-                else
+                if (next <= steps.Length && ++tries <= 10)
+                {
                     steps[next - 1](current);
+                    return;
+                }
+                // No step for this dialog, or ten tries in vain: note it once and close it.
+                string problem = (next > steps.Length ? "unexpected" : "unanswered") + " dialog \"" + current.Text + "\"";
+                if (!problems.Contains(problem))
+                    problems.Add(problem);
+                current.Close();
             };
             timer.Start();
+            // The timer lives only as long as show, so it never answers a later click.
+            try { show(); }
+            finally { timer.Dispose(); }
+            for (int i = next; i < steps.Length; i++)
+                problems.Add("no dialog for step " + (i + 1));
+            Assert.True(problems.Count == 0, name + ": " + string.Join(", ", problems));
+        }
+
+        /// <summary>Shows one empty modal dialog per title, each after the one before has closed.</summary>
+        static void ShowDialogs(params string[] titles)
+        {
+            foreach (string title in titles)
+                using (var dialog = new Form { Text = title })
+                    dialog.ShowDialog();
         }
 
         static Action<Form> FileName(string path)
@@ -552,15 +574,11 @@
             // Snapshot before saving, compared after Reset and Load.
             double[] x = Main.Channels[0].Data.GetXData(), a = Y(Main, 0), output = Y(Outputs, 1);
             string file = Path.Combine(dir, "run.sxml");
-            // Answer is armed first, because the click opens a modal dialog and returns only after
-            // it closes.
-            Answer(FileName(file));
-            Click("Savebutton");
+            Click("Savebutton", FileName(file));
             Assert.True(File.Exists(file));
 
             Click("Resetbutton");
-            Answer(FileName(file));
-            Click("Loadbutton");
+            Click("Loadbutton", FileName(file));
             Assert.Equal(ScopeType.eSpeedEncoder, sc.CurrentSchema);
             Assert.Equal(x, Main.Channels[0].Data.GetXData());
             Assert.Equal(a, Y(Main, 0));
@@ -578,14 +596,12 @@
             double[] a = Y(Main, 0), b = Y(Main, 1), output = Y(Outputs, 1);
             string file = Path.Combine(dir, "run.ScpXml");
             // Output 2 of the list is AD0.0_M.
-            Answer(ChooseOutput(2), FileName(file));
-            Click("Exportbutton");
+            Click("Exportbutton", ChooseOutput(2), FileName(file));
             Assert.Contains("<OutPortBit>2</OutPortBit>", File.ReadAllText(file));
             Assert.Contains("<GraphDescr_4>-</GraphDescr_4>", File.ReadAllText(file));
 
             Click("Resetbutton");
-            Answer(FileName(file));
-            Click("Importbutton");
+            Click("Importbutton", FileName(file));
             Assert.Equal(3, Main.Channels.Count);
             // The file holds values rounded to two decimals, so the originals are rounded before
             // comparing.
@@ -605,16 +621,41 @@
             Capture(1500);
             double[] a = Y(Main, 0), b = Y(Main, 1);
             string file = Path.Combine(dir, "position.ScpXml");
-            Answer(ChooseOutput(0), FileName(file));
-            Click("Exportbutton");
+            Click("Exportbutton", ChooseOutput(0), FileName(file));
             // The two-channel scheme writes "-" for its unused third description.
             Assert.Contains("<GraphDescr_3>-</GraphDescr_3>", File.ReadAllText(file));
 
             Click("Resetbutton");
-            Answer(FileName(file));
-            Click("Importbutton");
+            Click("Importbutton", FileName(file));
             Assert.Equal(a.Select(v => Math.Round(v, 2)), Y(Main, 0));
             Assert.Equal(b.Select(v => Math.Round(v, 2)), Y(Main, 1));
+        }
+
+        [Fact]
+        public void DialogsAreAnsweredInTurn()
+        {
+            var seen = new List<string>();
+            Action<Form> close = f => { seen.Add(f.Text); f.Close(); };
+            Answer("test", () => ShowDialogs("First", "Second"), close, close);
+            Assert.Equal(new[] { "First", "Second" }, seen);
+        }
+
+        [Fact]
+        public void DialogWithoutAnAnswerIsClosedAndReported()
+        {
+            // One step for two dialogs: the second must not block the test.
+            var e = Assert.ThrowsAny<Exception>(() => Answer("test", () => ShowDialogs("First", "Second"), f => f.Close()));
+            Assert.Contains("unexpected dialog \"Second\"", e.Message);
+            Assert.DoesNotContain("First", e.Message);
+        }
+
+        [Fact]
+        public void AnswerWithoutADialogIsReported()
+        {
+            // Two steps for one dialog: only the second step is left over.
+            var e = Assert.ThrowsAny<Exception>(() => Answer("test", () => ShowDialogs("First"), f => f.Close(), f => f.Close()));
+            Assert.Contains("no dialog for step 2", e.Message);
+            Assert.DoesNotContain("step 1", e.Message);
         }
 
         [Fact]
